The painting-element range tests don't check the "widen" part of the contract. Every case starts with min equal to max at a value that sits inside the window's own values. An element that overwrites min and max with the window's extremes would pass all of them, and so would one that ignores the incoming bounds. That is a real bug in range handling, since charts combine many elements by passing the same bounds along.

The tests should fail for such an element. They need to pin that:
- bounds which already enclose the window stay as passed;
- a bound that is wider on one side keeps that side while the other side moves.

The header comment states the contract. The caller passes min and max by ref, and each element widens them with its values inside the startPos..endPos window. When the element adds nothing, the bounds stay as they are. The tests exercise this through Range, which seeds the bounds, calls GetRange and returns them. The result-set test repeats the same calls inline over Lines and PaintingElements.

Every starting pair is equal and lies between the window's extremes. The result-set test starts at 10 and 10, against window values that run from 7 to 14. The line test starts at 6 and 6, against 5 and 7. The fill test starts at 2 and 2, against -3 to 5. The stick test starts at 0 and 0, against -30 and 30. So each expected pair is exactly the window's own minimum and maximum.

That means the tests cannot tell widening from replacing. Suppose GetRange wrote min = windowMin and max = windowMax without comparing with what was passed in. Then the stick case still gives {-30, 30} and the fill case still gives {-3, 5}. The same holds for an element that resets the bounds to its first value before scanning. The part of the contract that matters when several elements and lines feed one chart, keeping what earlier elements contributed, goes untested. That is the bug I want the tests to catch.

The fix is to add cases whose starting bounds cannot be confused with the window's extremes. There are two useful shapes.

In the first, the passed bounds already enclose every value in the window, so the result must equal the input. For the stick, starting at -100 and 100 over window 3..8 must give {-100, 100}. A replacing implementation gives {-30, 30} and now fails.

In the second, the bounds are wider on one side only, so one side stays and the other moves. Starting the stick at 0 and 50 must give {-30, 50}. Starting at -50 and 0 must give {-50, 30}. This also catches an implementation that gets one direction wrong, such as using Math.Max for min. The enclosing case alone would catch that too.

For the fill region, window 0..1 holds 1, 5, 2 and -3. Bounds of -10 and 10 must stay {-10, 10}. Bounds of -10 and 4 must become {-10, 5}. Bounds of -2 and 10 must become {-3, 10}. The ±100 at index 2 never enters, so the wide bounds also show that values outside the window are not used.

For the pixel-placed line, window 1..4 holds y values 5 and 7. Bounds of 0 and 100 must stay. Bounds of 6 and 20 must become {5, 20}. Bounds of 0 and 6 must become {0, 7}. The point at x 9 with y -50 lies outside the window, so a min of 0 surviving also confirms it stays excluded.

For the result set, the same contract runs across an empty OutputLines and a KLINEElement. The first assertion yields 7, and 7 appears only in Lows, so the empty line cannot push min below 7 or max above 14. Starting at 0 and 20 must therefore give {0, 20}. Starting at 8 and 100 must give {7, 100}: the low 7 at index 2 moves min, and the high 14 leaves 100 alone.

To keep the result-set cases readable, I'll move the two foreach loops into a helper beside Range. It takes a result set and starting bounds, runs every line and painting element through GetRange, and returns {min, max}. The original assertion then reads ResultSetRange(result, 10, 10, 1, 2) and still expects {7, 14}. It runs the same calls in the same order as the inline loops, so nothing about that check loosens. I prefer this over three copies of the loops with fresh locals each time, which would bury the values that matter.

The backgrounds test already covers "adds nothing". It still only uses 6 and 6, though, so an element that collapses the pair to a single value would slip through. I'll add a pass with -1 and 1 for both the BMP and GBK elements and expect {-1, 1} back. The existing comment about PIXEL points inside the window still holds.

I'll leave the window bounds themselves alone. In particular, I won't add cases that put a position-based point exactly on startPos, because the existing tests never establish whether the start is inclusive for those elements. Guessing would pin behaviour the contract does not state. Every new expectation above follows from the header's "widens ... inside the window" together with which indices the existing cases already show as in or out. No assertion is removed or weakened. The header comment needs no change, since it already describes the widening contract that the new cases now enforce.

@@ -30,6 +30,21 @@
             return points;
         }
 
+        // Runs every output line and then every painting element of the result set through
+        // GetRange, starting from the given bounds, and returns them as {min, max}.
+        private static float[] ResultSetRange(IndexResultSet result, float min, float max, int startPos, int endPos)
+        {
+            foreach (OutputLines line in result.Lines)
+            {
+                line.GetRange(ref min, ref max, startPos, endPos);
+            }
+            foreach (IPaintingElement element in result.PaintingElements)
+            {
+                element.GetRange(ref min, ref max, startPos, endPos);
+            }
+            return new float[] { min, max };
+        }
+
         [Fact]
         public void ResultSetRangeWidensToTheKLinesInTheWindow()
         {
@@ -44,18 +59,13 @@
 
             // Window 1..2 covers indices 1 and 2, and the 99 and -99 at either end lie outside it.
             // Starting from 10, the bounds become the low 7 and the high 14, both at index 2.
-            float min = 10;
-            float max = 10;
-            foreach (OutputLines line in result.Lines)
-            {
-                line.GetRange(ref min, ref max, 1, 2);
-            }
-            foreach (IPaintingElement element in result.PaintingElements)
-            {
-                element.GetRange(ref min, ref max, 1, 2);
-            }
+            Assert.Equal(new float[] { 7, 14 }, ResultSetRange(result, 10, 10, 1, 2));
 
-            Assert.Equal(new float[] { 7, 14 }, new float[] { min, max });
+            // Equal starting bounds cannot tell widening from replacing, since the window's own
+            // extremes come back either way. Bounds that already enclose 7..14 stay as passed, and
+            // a max above 14 survives while the min still drops to 7.
+            Assert.Equal(new float[] { 0, 20 }, ResultSetRange(result, 0, 20, 1, 2));
+            Assert.Equal(new float[] { 7, 100 }, ResultSetRange(result, 8, 100, 1, 2));
         }
 
         [Fact]
@@ -70,6 +80,12 @@
 
             line.PositionType = PositionType.PIXEL;
             Assert.Equal(new float[] { 5, 7 }, Range(line, 6, 6, 1, 4));
+
+            // Bounds that already enclose 5 and 7 stay as passed, and the -50 at x 9 stays out.
+            // A bound wider on one side keeps that side while the other moves to 5 or 7.
+            Assert.Equal(new float[] { 0, 100 }, Range(line, 0, 100, 1, 4));
+            Assert.Equal(new float[] { 5, 20 }, Range(line, 6, 20, 1, 4));
+            Assert.Equal(new float[] { 0, 7 }, Range(line, 0, 6, 1, 4));
         }
 
         [Fact]
@@ -82,6 +98,12 @@
             // Window 0..1 takes 1 and 5 from Line1 and 2 and -3 from Line2, giving -3 and 5. The
             // ±100 at index 2 is outside the window.
             Assert.Equal(new float[] { -3, 5 }, Range(fill, 2, 2, 0, 1));
+
+            // Bounds that already enclose -3..5 stay as passed. A bound wider on one side keeps
+            // that side while the other still moves out to -3 or 5.
+            Assert.Equal(new float[] { -10, 10 }, Range(fill, -10, 10, 0, 1));
+            Assert.Equal(new float[] { -10, 5 }, Range(fill, -10, 4, 0, 1));
+            Assert.Equal(new float[] { -3, 10 }, Range(fill, -2, 10, 0, 1));
         }
 
         [Fact]
@@ -94,6 +116,12 @@
             // Window 3..8 takes the sticks at x 4 and 8, so Price2 values 30 and -30 count and the
             // 99 at x 0 does not.
             Assert.Equal(new float[] { -30, 30 }, Range(stick, 0, 0, 3, 8));
+
+            // Bounds that already enclose -30..30 stay as passed. A bound wider on one side keeps
+            // that side while the other still moves out to -30 or 30.
+            Assert.Equal(new float[] { -100, 100 }, Range(stick, -100, 100, 3, 8));
+            Assert.Equal(new float[] { -30, 50 }, Range(stick, 0, 50, 3, 8));
+            Assert.Equal(new float[] { -50, 30 }, Range(stick, -50, 0, 3, 8));
         }
 
         [Fact]
@@ -110,6 +138,10 @@
             // passed.
             Assert.Equal(new float[] { 6, 6 }, Range(bmp, 6, 6, 0, 5));
             Assert.Equal(new float[] { 6, 6 }, Range(gbk, 6, 6, 0, 5));
+
+            // Unequal bounds come back unchanged too, so neither side is reset or collapsed.
+            Assert.Equal(new float[] { -1, 1 }, Range(bmp, -1, 1, 0, 5));
+            Assert.Equal(new float[] { -1, 1 }, Range(gbk, -1, 1, 0, 5));
         }
     }
 }
